A document's name, path and status are kept as three loose fields, and they are not read or written as one unit. The status getter locks but the name and path getters do not. The save-as copy reads the status field with no lock and then the name and path one by one, so it can come out half old and half new. If Word fails partway through an update, the document is left with a new name and an old path. Name, path and status should always be seen together, either all from before an update or all from after it.

Right now WordDocument keeps `status`, `documentName` and `fullName` as three separate mutable fields. The comment on `updateData` says it takes the same lock as `DocumentStatus`, "so a status read never sees the new status with the old name". That promise only covers the status. The `DocumentName` and `FullPathName` getters return their fields with no lock. Even if they did lock, each one is a separate call, so a caller that reads the name and then the path can have an update land between the two reads.

The place where this matters most is the copy constructor. Its comment says it exists so that a save-as can report the old name after `updateData` has changed the live document. The window handler uses it that way: it builds `new WordDocument(document)` to keep the old identity. The copy reads `originalDoc.status` directly, with no lock, then `originalDoc.DocumentName`, then `originalDoc.FullPathName`. Those are three unsynchronised reads.

Here is a concrete case. The live document is STATUS_SAVED with name "Draft.docx" and path "C:\Docs\Draft.docx". A save-as calls `updateData` with a new status and a document whose name is "Final.docx" at "C:\Docs\Final.docx". If the copy reads the status, and then the whole update runs before the copy reads the name, the copy ends up as STATUS_SAVED, "Final.docx", "C:\Docs\Final.docx". Its one job was to remember "Draft.docx", and it no longer does. With a different timing it can even pair the old name with the new path.

There is a second, quieter weakness inside `updateData` itself. Under the lock it assigns the status, then reads `doc.Name` and assigns it, then reads `doc.FullName` and assigns it. Those reads are COM calls into Word, and they can throw. If `doc.FullName` fails, the object already holds the new status and the new name, but the path is still the old one. Nothing repairs that state. The same COM calls also run while `_lock` is held, so every status reader waits on Word.

I want the three values to behave as one value. The approach I'm taking is a small private, immutable class, `DocumentData`, that holds status, name and full path. The document keeps a single reference to the current instance. An instance is never changed in place. Every change builds a new one and swaps the reference. A reader that takes the reference once then has a set of values that belonged together at one moment, whatever happens to the field afterwards.

The alternative the file itself suggests is to put `lock (_lock)` into the name and path getters and into the copy constructor. That fixes the copy constructor, because it could take the original's lock once and read all three fields under it. It does nothing for the failure halfway through `updateData`. It also keeps the lock on every read, even though reads are far more common than writes. The immutable snapshot handles both problems, and readers no longer need the lock at all.

Writers still need the lock. The `DocumentStatus` setter must keep the current name and path and change only the status. That is a read-modify-write: take the current data, build a copy with the new status, and store it. If `updateData` swapped in a new name between that read and that store, the setter would write the old name back. So the setter and `updateData` both replace the reference inside `lock (_lock)`, and they can no longer undo each other. The field is marked `volatile` so that lock-free readers on other threads see the latest reference, not a stale cached one.

In `updateData` I read `doc.Name` and `doc.FullName` into locals before taking the lock. There are two reasons. First, if either COM call throws, the method leaves before anything is stored, so the document keeps its complete old set. That replaces today's half-updated state. Second, the lock is now held only for the reference swap, not for calls into Word. The names are still read in the same order as before, name first and then full name. The status argument is still the one stored, and the method's signature and return type do not change.

The main constructor now builds the first `DocumentData` from `documentStatus`, `doc.Name` and `doc.FullName`, again in that order. This happens before the registry lookup for the pipe name, just as the three field assignments did. The `DocumentName` getter is still read in the "opened successfully" log line just after construction, and it returns the same name as before.

The copy constructor becomes a single assignment, `data = originalDoc.data`. Since the instance is immutable, the copy can share it with the original safely. A later `updateData` on the original swaps the original's reference and leaves the copy's alone. In the example above, the copy now holds either STATUS_SAVED, "Draft.docx", "C:\Docs\Draft.docx" or the complete new set. It can never hold a mix. If the copy is taken before the save-as update runs, as it should be, it reliably keeps "Draft.docx".

The public surface stays the same. `DocumentStatus` still has a getter and a setter. `DocumentName` and `FullPathName` still return strings. `ClientPipeName`, `DocumentID`, `Window` and `WindowHandler` are untouched. The only behaviour a caller can notice is the consistency itself, plus the fact that a failed `updateData` now leaves the previous values fully intact rather than partly replaced. I rewrite the comments on `updateData` and on the copy constructor to describe the new guarantee. The old wording about sharing the lock with `DocumentStatus` would no longer be accurate, since the status getter no longer locks.

For edge cases, `DocumentStatus` is used only as a stored value. The snapshot doesn't care whether it is an enum or a class, because it only holds and returns it. Null names are stored as they are, just as the fields stored them. Setting the status to the value it already has just produces an equal snapshot, which is harmless.

A test should pin down three things. First, after `updateData` throws partway, because a stub document's `FullName` throws, the name, path and status are all unchanged. Second, a copy taken before `updateData` keeps the old name and path afterwards, while the original reports the new ones. Third, calling the `DocumentStatus` setter and `updateData` concurrently many times never leaves a name paired with a path from a different update. That last check can be made visible by giving each update a matching name and path, such as "N7" with "C:\N7", and asserting that the path always ends with the name.

@@ -16,9 +16,11 @@
     class WordDocument : IOfficeDocument
     {
 
-        private DocumentStatus status;
-        private string documentName;
-        private string fullName;
+        /// <summary>
+        /// The name, path and status as one unit. It is never changed in place, only replaced
+        /// under _lock, so a reader that takes it once sees values that belong together.
+        /// </summary>
+        private volatile DocumentData data;
         private readonly IWindowHandler windowHandler;
 
         private readonly IWin32Window documentWindow;
@@ -30,9 +32,7 @@
         public WordDocument(Word.Document doc, DocumentStatus documentStatus,
             IWin32Window documentWindow, IWindowHandler windowHandler, ILog logger)
         {
-            status = documentStatus;
-            documentName = doc.Name;
-            fullName = doc.FullName;
+            data = new DocumentData(documentStatus, doc.Name, doc.FullName);
             this.documentWindow = documentWindow;
             this.windowHandler = windowHandler;
 
@@ -62,29 +62,30 @@
 
         /// <summary>
         /// Copies the name, path and status as they are now, so a save-as can report the old name
-        /// after updateData has changed this one.
+        /// after updateData has changed this one. The three are taken from one snapshot of the
+        /// original, so an updateData running at the same time cannot leave the copy with the old
+        /// name and the new path.
         /// </summary>
         public WordDocument(WordDocument originalDoc)
         {
-            status = originalDoc.status;
-            documentName = originalDoc.DocumentName;
-            fullName = originalDoc.FullPathName;
+            data = originalDoc.data;
             this.documentWindow = originalDoc.Window;
             this.windowHandler = originalDoc.WindowHandler;
             this.clientPipeName = originalDoc.ClientPipeName;
         }
 
         /// <summary>
-        /// Takes the same lock as DocumentStatus, so a status read never sees the new status with
-        /// the old name.
+        /// Replaces the name, path and status in one step. The new name and path are read from
+        /// Word first; if that fails nothing changes, and a reader sees either the old set or the
+        /// new set, never a mix.
         /// </summary>
         public void updateData(Word.Document doc, DocumentStatus status)
         {
+            string newName = doc.Name;
+            string newFullName = doc.FullName;
             lock (_lock)
             {
-                this.status = status;
-                documentName = doc.Name;
-                fullName = doc.FullName;
+                data = new DocumentData(status, newName, newFullName);
             }
         }
 
@@ -98,16 +99,15 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return status;
-                }
+                return data.Status;
             }
             set
             {
+                // Under the lock, so an updateData cannot slip in between reading the current
+                // name and path and storing them back with the new status.
                 lock (_lock)
                 {
-                    status = value;
+                    data = data.WithStatus(value);
                 }
             }
         }
@@ -125,7 +125,7 @@
 
         public string DocumentName
         {
-            get { return documentName; }
+            get { return data.DocumentName; }
         }
 
         public IWin32Window Window
@@ -140,9 +140,49 @@
 
         public string FullPathName
         {
-            get { return fullName; }
+            get { return data.FullName; }
         }
 
         #endregion
+
+        /// <summary>
+        /// An unchanging set of the name, path and status that a document had at one moment.
+        /// </summary>
+        private sealed class DocumentData
+        {
+            private readonly DocumentStatus status;
+            private readonly string documentName;
+            private readonly string fullName;
+
+            public DocumentData(DocumentStatus status, string documentName, string fullName)
+            {
+                this.status = status;
+                this.documentName = documentName;
+                this.fullName = fullName;
+            }
+
+            public DocumentStatus Status
+            {
+                get { return status; }
+            }
+
+            public string DocumentName
+            {
+                get { return documentName; }
+            }
+
+            public string FullName
+            {
+                get { return fullName; }
+            }
+
+            /// <summary>
+            /// The same name and path with another status.
+            /// </summary>
+            public DocumentData WithStatus(DocumentStatus newStatus)
+            {
+                return new DocumentData(newStatus, documentName, fullName);
+            }
+        }
     }
 }
